The cover breaks the project name and the filing unit into rows by counting characters, though letters and digits usually print narrower than Chinese characters. Mixed names wrap too early, and a pipe size or model number can be cut in half. A filing unit of ordinary length can also print over the seal label on its left. Both should wrap by printed width, keep letter and digit runs whole where a row can hold them, and leave the seal label clear. Covers whose text already fits should look the same; content below the project name may shift when its row count changes.

The cover decides where text wraps by looking only at string length. The project name is cut every 35 characters at size 14, and the filing unit is handed to writeMultirow with a limit of 25 at size 16. Neither number knows anything about the glyphs being drawn. That works for a name written purely in Chinese, where every character probably takes one full em, but it is only an approximation of what matters, which is how wide the row comes out on paper.

The project name shows the first half of the problem. Take a name of 40 characters, 20 of them Chinese and 20 letters or digits. The ceiling division gives two rows, and Substring puts 35 characters on the first and 5 on the second. If the narrow characters are half an em wide, as they usually are in a Chinese font, the whole name needs 30 ems, while the row is meant to hold 35. The second row, with its own underline, exists for no reason.

The cut also falls wherever the count lands. With 33 Chinese characters followed by DN1200管道, the first row today ends in DN and the second starts with 1200管道. On a cover sheet that reads as two separate things. Measuring the width alone would not cure this, because the row would then fill up at DN12 instead. So the wrapping also has to step back to the start of a run of letters and digits when the break would land inside one.

The filing unit has a worse fault. The seal label starts at 35 points, and the unit is centred on the page at the same baseline, only 2 points higher. The label is seven full-width characters and five spaces at size 16, so roughly 152 points if a space is half an em, and it ends near 187. On a page 595 points wide, a 20-character Chinese unit is 320 points wide and spans about 137 to 457. The first part of it is printed on top of the label.

Lowering the limit from 25 to some smaller count is the tempting small fix. A count safe for page-centred Chinese text would be about 12, which breaks most company names into short rows while plenty of room stays empty on the right. It would also still depend on guessing the label's width. The font can answer that exactly: BaseFont gives the width of a string in thousandths of the font size through GetWidth, and in points through GetWidthPoint, so I measure both the label and the text.

For the project name I keep num at 35 and read it as the width of 35 full-width characters, that is 35000 units. Working in whole units matters here. A row of exactly 35 Chinese characters has to fit exactly, and a comparison in floating-point points could fall on the wrong side by a rounding error and push the last character down. With integers, an 80-character Chinese name of one-em glyphs still gives rows of 35, 35 and 10.

With the new rule the 40-character example measures 30000 units and stays on one row. The pipe example keeps its 33 Chinese characters on the first row and puts DN1200管道 whole on the second. The underline stays at 70 underscores, and only the last row's underline gets the dashes, as now. num2 is still the number of rows, so whatever is positioned from it after the loop should keep working. The content lower down can therefore move when a name takes a different number of rows, which is right for a page whose x is lowered from 760 block by block.

For the filing unit I want to disturb short names as little as possible. The free area runs from 10 points after the label to 35 points from the right edge, mirroring the label's own left margin. If the text, centred on the page, stays clear of that left boundary, it keeps its present place. Only when it would cross that boundary does the centre move to the middle of the free area, and the rows are then wrapped to that area's width.

On the same 595-point page the area runs from about 197 to 560, with its centre at 378.5. The 20-character unit then spans about 218 to 538, on one row and clear of the label. An 8-character unit is 128 points wide, less than the roughly 201 points available around the page centre, so it does not move. Any text that fits the page-centred test also fits the wider free area, so it never wraps by accident.

writeMultirow is public and static, so other covers may well call it with their own limits. I leave its signature, its splitting by count and its page centring as they are. What I do share is the drawing: the rule that rows stack upward 18 points apart and finish 2 points above the given baseline belongs in one place. So it collects its rows and passes them, with the page centre, to the same routine the cover now uses. Its three-row case still starts 38 points above y.

The wrapping loop needs care at its edges. It always takes at least one character per row, so it ends even if the width is absurdly small or a single glyph is too wide. If stepping back would leave an empty row, because one run of letters fills the row by itself, the run is cut at the width limit. An empty string gives no rows, so an empty project name or filing unit still draws nothing.

I count only ASCII letters and digits as part of a run. Punctuation such as a dot or plus sign can still be a break point, so 3.5 could in principle be parted at the dot. Making those characters sticky as well needs rules about where a mark belongs, and that seems more than this cover needs. No character is trimmed or dropped either, so joining the rows always gives back the stored text.

A test should pin the pure Chinese name of 80 characters at 35, 35 and 10, the mixed name on one row, and DN1200 staying whole at a row boundary. For the filing unit it should check an 8-character name still centred on the page, and a 20-character one whose left edge lies beyond the measured end of the label. One more case should call writeMultirow with a string three rows long and confirm the same rows at the same heights. The font that SetBaseFont returns should be checked too, since my half-em and one-em figures are assumptions about it, though the code relies only on what it measures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Draws the cover directly onto the page, lowering the vertical position x from 760 as each block
-/// is placed, and stores the project name and filing unit in globalCache.
+/// is placed, and stores the project name and filing unit in globalCache. Both texts are broken
+/// into rows by their printed width, not by their number of characters.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -34,24 +36,21 @@
 	cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
 	string str = element.GetAttribute("XMMC");
 	const int num = 35;
-	// Ceiling division: an 80-character name gives 3 rows of 35, 35 and 10 characters.
-	int num2 = ((str.Length % num) == 0) ? (str.Length / num) : (str.Length / num + 1);
+	// A row is as wide as num full-width characters, each 1000 thousandths of the font size: 80
+	// Chinese characters give 3 rows of 35, 35 and 10, while narrower letters and digits fit more.
+	BaseFont baseFont = pdfGenerate.SetBaseFont();
+	List<string> nameRows = wrapByWidth(baseFont, str, num * 1000);
+	int num2 = nameRows.Count;
 	string str2 = "".PadLeft(num * 2, '_');
 	for (int i=0; i<num2; i++)
 	{
-		string s = "";
 		if (i==num2-1)
 		{
-			s = str.Substring(i*num,(str.Length % num)!=0?(str.Length % num):num);
 			// Only the last row's underline gets a dash added at each end.
 			str2 = "─"+str2+"─";
 		}
-		else
-		{
-			s = str.Substring(i*num,num);
-		}
 		// Each row sits 25 points lower, and its text is drawn 2 points above its underline.
-		cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, s, pdfGenerate.GetPageSize().Width / 2f, x + 2f - i * 25, 0f);
+		cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, nameRows[i], pdfGenerate.GetPageSize().Width / 2f, x + 2f - i * 25, 0f);
 		cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, str2, pdfGenerate.GetPageSize().Width / 2f, x - i*25, 0f);
 	}
 	int myindex = 0;
@@ -86,12 +85,22 @@
 	cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
 
 	cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-	cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"建 设 单 位 盖 章：", 35f, x, 0f);
+	string label = "建 设 单 位 盖 章：";
+	cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 35f, x, 0f);
 	
 	str = globalCache.strTBDW;
-	// The filing unit is wrapped at 25 characters per row and centred, with the rows stacked above
-	// x.
-	writeMultirow(cb,str,25,130,x, pdfGenerate);
+	// The filing unit may use the space from 10 points after the label to the right margin.
+	float pageWidth = pdfGenerate.GetPageSize().Width;
+	float left = 35f + baseFont.GetWidthPoint(label, 16f) + 10f;
+	float right = pageWidth - 35f;
+	float center = pageWidth / 2f;
+	// It is centred on the page while that keeps it clear of the label, otherwise in that space.
+	if (baseFont.GetWidthPoint(str, 16f) > 2f * (center - left))
+	{
+		center = (left + right) / 2f;
+	}
+	List<string> unitRows = wrapByWidth(baseFont, str, (int)((right - left) * 1000f / 16f));
+	writeRowsUpward(cb, unitRows, center, x);
 	
 	x = x - 90;
 	
@@ -120,6 +129,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void writeMultirow(PdfContentByte cb,string strTemp,int num,float x,float y, PDFGenerate pdfGenerate)
 {
+	List<string> rows = new List<string>();
 	// An empty string gives zero rows, so nothing is drawn.
 	int rownum = (strTemp.Length % num) ==0?(strTemp.Length / num ):(strTemp.Length / num +1 );
 	for(int i=0;i<rownum;i++)
@@ -133,9 +143,55 @@
 		{
 			s = strTemp.Substring(i*num,num);
 		}
+		rows.Add(s);
+	}
+	writeRowsUpward(cb, rows, pdfGenerate.GetPageSize().Width / 2f, y);
+}
+
+private static void writeRowsUpward(PdfContentByte cb, List<string> rows, float center, float y)
+{
+	for(int i=0;i<rows.Count;i++)
+	{
 		// Rows stack upward 18 points apart and end at y+2, so with 3 rows the first is at y+38.
-		cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, s, pdfGenerate.GetPageSize().Width / 2f, y + 2f + 18 * (rownum-i-1),0f);
+		cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, rows[i], center, y + 2f + 18 * (rows.Count-i-1),0f);
 	}
+}
+
+/// <summary>
+/// Breaks text into rows no wider than maxWidth, given in thousandths of the font size. A run of
+/// letters and digits stays whole unless the run alone is wider than a row.
+/// </summary>
+private static List<string> wrapByWidth(BaseFont baseFont, string text, int maxWidth)
+{
+	List<string> rows = new List<string>();
+	int start = 0;
+	while (start < text.Length)
+	{
+		// Every row takes at least one character, so the loop ends for any width.
+		int end = start + 1;
+		while (end < text.Length && baseFont.GetWidth(text.Substring(start, end - start + 1)) <= maxWidth)
+		{
+			end++;
+		}
+		// Step back to the start of a run that the break would split.
+		int cut = end;
+		while (cut > start && cut < text.Length && isWordChar(text[cut - 1]) && isWordChar(text[cut]))
+		{
+			cut--;
+		}
+		if (cut > start)
+		{
+			end = cut;
+		}
+		rows.Add(text.Substring(start, end - start));
+		start = end;
+	}
+	return rows;
+}
+
+private static bool isWordChar(char c)
+{
+	return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 }
 
 }
